The screenshot coroutine in TakePicture does everything in one long block: it reads the screen into a texture, encodes it, builds the file name, writes to the app data folder, works out the product folder, creates it and moves the file. The "create this folder if it is missing" check is also written out twice, once at startup and once per capture. That makes the capture flow hard to follow and hard to change safely. The coroutine should read as a short sequence of steps, with the folder check in one place. File names, folders, toast text and timing must stay exactly as they are.

Today `TakeScreen` hides the listed objects, sets `isProcessing`, and waits for the end of the frame. It then does the whole job inline. It creates a `Texture2D` of screen size, calls `ReadPixels`, `Apply` and `EncodeToPNG`, then destroys the texture. It builds the name from `productName` and a `yyyy-MM-dd-HHmmss` timestamp, writes the bytes under `Application.persistentDataPath`, builds `pathStart + "/" + productName`, creates that folder if it is missing, moves the file there, and shows the toast. Only after all that does it reach the one-second real-time wait and restore the objects. The two yields, which are the part a reader needs to see to understand the coroutine, are buried around twenty lines of file handling.

The duplication is concrete. `Start` checks `Directory.Exists(pathStart)` and calls `Directory.CreateDirectory`, and `TakeScreen` repeats the same three-line pattern for `moveDestination`. The two copies even differ in style: one spells out `System.IO.Directory`, the other relies on the `using System.IO`. Both do the same thing, so a single private static helper that takes a directory path removes the repetition. `Start` then reduces to setting `pathStart` and calling it.

I want to split the body of `TakeScreen` into three private methods, each with one job. The first captures the screen and returns the PNG bytes; it owns the texture from creation to `Destroy`, so the texture never leaks into the coroutine's scope. The second builds the file name. The third writes the bytes to the data folder, makes sure the product folder exists, moves the file, and returns the product folder path so the toast can report it. After the split, `TakeScreen` reads as: hide objects, mark busy, wait for end of frame, capture, name, save, toast, wait, unmark, show objects.

The code itself suggests one shortcut: replace the `"/"` concatenations with `Path.Combine`, as the write destination already does. I am deliberately not doing that. `productName` defaults to `string.Empty`. With an empty name, `pathStart + "/" + productName` is "/mnt/sdcard/Pictures/", while `Path.Combine` would drop the trailing separator. The toast text "Capture image at …" would then change. So the concatenations stay exactly as written, just moved into the save helper. The same goes for skipping the temporary write and calling `File.WriteAllBytes` straight into the target folder. That looks simpler, but it would overwrite an existing file where `File.Move` throws today. It would also stop touching the persistent data folder, which is a behavioural change and not a refactor.

I also keep the order of side effects identical. `SwitchOffObjects(false)` still runs before `isProcessing = true`. Both still happen before the first yield, so the comment in `CapturePicture` about `isProcessing` being true on return stays correct. The comment before `WaitForEndOfFrame` still holds as well: the capture helper is called right after that yield, so `ReadPixels` still copies a frame rendered with the objects hidden. The texture is still created with `TextureFormat.RGB24` and mipmaps enabled, with the same `Rect(0, 0, Screen.width, Screen.height)` and the same offsets.

The timestamp comment belongs with the name builder, because it explains a property of the name. I move it there and keep its wording. It still says that `File.Move` throws when the name already exists, which remains true inside the save helper. I am not fixing that collision here, since that would change what a second capture within the same second produces.

Here is an example with the value the scene sets, `productName = "TortaVo"`, and a capture at 14:03:05 on 2024-05-01. Today the name is "TortaVo_2024-05-01-140305.png". The file is written to the persistent data path, moved to "/mnt/sdcard/Pictures/TortaVo/TortaVo_2024-05-01-140305.png", and the toast reads "Capture image at /mnt/sdcard/Pictures/TortaVo". After the split, the name builder returns the same string and the save helper builds the same move target. It returns "/mnt/sdcard/Pictures/TortaVo", so the toast text is character-for-character the same.

With the default empty `productName`, the name today is "_2024-05-01-140305.png", the folder string is "/mnt/sdcard/Pictures/", and the file lands at "/mnt/sdcard/Pictures//_2024-05-01-140305.png". The helpers reproduce exactly those strings, including the doubled separator, because the concatenation is carried over unchanged.

Exceptions surface the same way. An `IOException` from `File.Move` now propagates out of the save helper into the coroutine, and stops it exactly where it stops today, before the toast and before the wait. Nothing else in the program has to change. The scene only assigns the public fields `switchoffObjects`, `toastPrefab`, `toastContainer` and `productName`, and all of them stay. `CapturePicture` and `TakeScreen` keep their public signatures, and every new method is private.

A play-mode test is worth having. It should set `productName`, call `CapturePicture`, and check three things: that `isProcessing` is true immediately, that exactly one PNG whose name matches `productName_yyyy-MM-dd-HHmmss.png` appears under the product folder with none left in the persistent data path, and that after one real-time second the objects are active again and `isProcessing` is false. A second test with an empty `productName` should pin down the toast text, so that any later switch to `Path.Combine` is caught.

@@ -23,9 +23,7 @@
         void Start()
         {
             pathStart = "/mnt/sdcard/Pictures";
-            if (!System.IO.Directory.Exists(pathStart)){
-                Directory.CreateDirectory(pathStart);
-            }
+            EnsureDirectory(pathStart);
         }
 
         public void CapturePicture()
@@ -46,28 +44,9 @@
             // before ReadPixels copies the screen.
             yield return new WaitForEndOfFrame();
 
-            Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-            screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            screenTexture.Apply();
-
-            var dataToSave = screenTexture.EncodeToPNG();       
-            Destroy(screenTexture);
-            // The timestamp has the form yyyy-MM-dd-HHmmss, so two captures within the same second
-            // get the same name, and File.Move throws if that name already exists in the target
-            // folder.
-            var fileName = productName + "_" + System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")+ ".png";
-
-            var path = Application.persistentDataPath;           
-            var writeDestination = Path.Combine(path, fileName);
-            File.WriteAllBytes(writeDestination, dataToSave);
-
-            string moveDestination = pathStart + "/" + productName;
-
-            if (!Directory.Exists(moveDestination)){
-                Directory.CreateDirectory(moveDestination);
-            }        
-
-            File.Move(writeDestination, moveDestination + "/" + fileName);       
+            var dataToSave = CaptureScreenAsPng();
+            var fileName = BuildFileName();
+            string moveDestination = SaveToProductFolder(dataToSave, fileName);
 
             MakeToast("Capture image at " + moveDestination);
            
@@ -77,6 +56,39 @@
 
             isProcessing = false;
             SwitchOffObjects(true);
+        }
+
+        private byte[] CaptureScreenAsPng()
+        {
+            Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+            screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            screenTexture.Apply();
+
+            var png = screenTexture.EncodeToPNG();
+            Destroy(screenTexture);
+            return png;
+        }
+
+        private string BuildFileName()
+        {
+            // The timestamp has the form yyyy-MM-dd-HHmmss, so two captures within the same second
+            // get the same name, and File.Move throws if that name already exists in the target
+            // folder.
+            return productName + "_" + System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png";
+        }
+
+        // Writes the bytes to the persistent data folder, then moves the file into the productName
+        // subfolder of pathStart and returns that subfolder.
+        private string SaveToProductFolder(byte[] dataToSave, string fileName)
+        {
+            var writeDestination = Path.Combine(Application.persistentDataPath, fileName);
+            File.WriteAllBytes(writeDestination, dataToSave);
+
+            string moveDestination = pathStart + "/" + productName;
+            EnsureDirectory(moveDestination);
+
+            File.Move(writeDestination, moveDestination + "/" + fileName);
+            return moveDestination;
         }
 
         private void SwitchOffObjects(bool active)
@@ -92,5 +104,12 @@
             var toast = NGUITools.AddChild(toastContainer, toastPrefab);
             toast.GetComponent<Toast>().SetText(message);
         }
+
+        private static void EnsureDirectory(string directory)
+        {
+            if (!Directory.Exists(directory)){
+                Directory.CreateDirectory(directory);
+            }
+        }
     }
 }
